MultiChoiceParameter's MultiSelection flag drifts out of step with the selection limits it is derived from. When MinSelection or MaxSelection is changed directly, anything bound to MultiSelection never hears about it. Setting MultiSelection to true when it is already true still rewrites the limits to 1 and 2, which throws away a wider maximum such as 3. It also raises a change even when nothing moved. Loading choices from XML updates the list silently, so bound views keep showing the old choices. The change notifications should match what the properties actually report, and a redundant set should not destroy the user's limits.

MultiSelection has no field of its own. Its getter returns the negation of "MinSelection is 1 and MaxSelection is 1", so it changes whenever either limit moves across that pair. The limit setters only raise their own names, though. Take a parameter at 1 and 1 and set MaxSelection to 3. The getter now reads true, but only MaxSelection is announced. A checkbox bound to MultiSelection stays unchecked while the model says multi-selection is on.

The setter has the opposite problem. It writes the limits without asking whether anything needs to change. With limits 1 and 3, setting MultiSelection to true sets MinSelection to 1, which does nothing, and then MaxSelection to 2. The maximum of 3 is gone, even though the flag was already true and the caller only restated it. A two-way binding that pushes the current value back hits exactly this, so widening the maximum and then touching the checkbox quietly narrows it again. The setter also raises MultiSelection every time, even when the value was the same before and after.

I want the derived property to behave like a stored one from the outside. A set that changes nothing should do nothing. Every real change to the derived value should raise exactly one notification, and it should not matter whether the change came through MultiSelection itself or through one of the limits.

One option is to raise MultiSelection unconditionally from both limit setters. That is simple but noisy: every limit edit would announce MultiSelection even when it stays the same, which is the same spurious-notification problem the setter already has. The better approach is to compare the derived value before and after the field write and raise only on a flip. Both limit setters need exactly that logic, so I will put it in one private helper that takes the field by reference and the property name. This is the same shape as the existing setters: it compares, writes, raises its own name, and then raises MultiSelection if the derived value moved. The public properties keep their names and types, so the validator and workspace code that work with MultiChoiceParameter compile unchanged.

The MultiSelection setter then becomes an early return when the requested value equals the current one, followed by the same limit writes as today. It no longer needs its own OnPropertyChanged call. The limit setters raise MultiSelection at the moment it flips, and keeping the explicit call would double-raise. A real change always flips once, and only once:
- Turning on is only possible from 1 and 1. MinSelection = 1 is a no-op, and MaxSelection = 2 flips the value.
- Turning off from 2 and 3 first sets MinSelection to 1. The flag stays true because the maximum is still 3. MaxSelection = 1 then flips it.
- Turning off from null and null behaves the same way: the first write leaves the flag true because the maximum is still null, and the second write flips it.

Because a turn-on now only ever starts from 1 and 1, there is no wider maximum for it to overwrite. That cures the clobbering without any special case for existing maxima.

The constructor still sets MultiSelection = false. On a fresh object both limits are null and the getter reads true, so the early return does not fire. Both limits are written to 1 through the setters, and the comment above the constructor stays accurate. During that call MultiSelection is raised once, when MaxSelection reaches 1, instead of unconditionally as before. Nothing can be subscribed inside a constructor, so this makes no practical difference.

Deserialize writes `_choices` directly, bypassing the setter, so a reload never tells bindings that the choices changed. Assigning through Choices fixes that. The query always yields a new array, so the reference check in the setter lets it through and raises Choices. A missing element or an exception in the try block still leaves the current choices in place, so that comment remains true. The limits are already assigned through their properties, MaxSelection and then MinSelection. With the new helper, loading 1 and 3 into an object at 1 and 1 raises MaxSelection and then MultiSelection; MinSelection is unchanged and stays silent. Loading empty limit elements gives nulls, the flag reads true as documented, and it is raised only if it was false before. The stored XML format is not touched, and Serialize is untouched.

Here are two examples side by side. With limits 1 and 1 and MaxSelection set to 3:
- Today only MaxSelection is raised. A later MultiSelection = true leaves the limits at 1 and 2 and raises MaxSelection and MultiSelection.
- Afterwards MaxSelection and MultiSelection are both raised. The later MultiSelection = true returns at once, the limits stay 1 and 3, and nothing is raised.

With limits 1 and 1 and MultiSelection = false:
- Today MultiSelection is raised with no real change.
- Afterwards nothing happens.

The file header says setting it rewrites the limits to 1 and 1 or 1 and 2, and the setter's own comment says every set raises MultiSelection and that turning it on replaces a wider maximum. Both become false and need rewording.

Tests should pin down several things. Changing MaxSelection from 1 to 3 raises MultiSelection exactly once. Changing it from 3 to 4 does not raise it. Setting MultiSelection to true on 1 and 3 keeps 3 and raises nothing. Setting it to false on 2 and 3 yields 1 and 1 with a single MultiSelection notification. Deserialize with a Choices element raises Choices.

@@ -1,7 +1,9 @@
 /*
  * Holds the choices and selection limits for a selection input. MultiSelection is derived from the
- * limits: it reads true unless both are 1, and setting it rewrites the limits to 1 and 1 or 1 and
- * 2. The choices, both limits and FixedMode are stored as child elements of the Constraint
+ * limits: it reads true unless both are 1. Setting it to a different value rewrites the limits to
+ * 1 and 1 or 1 and 2, while setting it to its current value leaves the limits alone. Whenever a
+ * limit changes the derived value, MultiSelection is raised once alongside the limit itself.
+ * The choices, both limits and FixedMode are stored as child elements of the Constraint
  * element.
  */
 using System.Linq;
@@ -35,19 +37,23 @@
         }
         public int? MinSelection {
             get { return _minSelection; }
-            set {
-                if (_minSelection == value) return;
-                _minSelection = value;
-                OnPropertyChanged(nameof(MinSelection));
-            }
+            set { SetSelectionLimit(ref _minSelection, value, nameof(MinSelection)); }
         }
         public int? MaxSelection {
             get { return _maxSelection; }
-            set {
-                if (_maxSelection == value) return;
-                _maxSelection = value;
-                OnPropertyChanged(nameof(MaxSelection));
-            }
+            set { SetSelectionLimit(ref _maxSelection, value, nameof(MaxSelection)); }
+        }
+        /// <summary>
+        /// Writes a selection limit and raises it, then raises MultiSelection too when the write
+        /// flips the derived value, so bindings on MultiSelection follow direct limit edits.
+        /// </summary>
+        private void SetSelectionLimit(ref int? field, int? value, string propertyName) {
+            if (field == value) return;
+            bool wasMultiSelection = MultiSelection;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (MultiSelection != wasMultiSelection)
+                OnPropertyChanged(nameof(MultiSelection));
         }
         public bool MultiSelection {
             get {
@@ -56,8 +62,10 @@
                 return !(MinSelection == 1 && MaxSelection == 1);
             }
             set {
-                // Turning it on sets limits 1 and 2, replacing any wider maximum, and every set
-                // raises MultiSelection even when nothing changed.
+                // Setting the current value changes nothing, so a wider maximum such as 3 is kept.
+                // Turning it on can only start from 1 and 1 and gives 1 and 2; turning it off gives
+                // 1 and 1. The limit setters raise MultiSelection once, when the value flips.
+                if (value == MultiSelection) return;
                 if (value) {
                     MinSelection = 1;
                     MaxSelection = 2;
@@ -65,7 +73,6 @@
                     MinSelection = 1;
                     MaxSelection = 1;
                 }
-                OnPropertyChanged(nameof(MultiSelection));
             }
         }
         public bool FixedMode {
@@ -80,9 +87,10 @@
             try {
                 // Backwards compatible load
                 XElement children = element.Element("Choices");
-                // A missing Choices element or a read failure keeps the current choices.
+                // A missing Choices element or a read failure keeps the current choices. Loaded
+                // choices go through the setter so bindings on Choices refresh after a load.
                 if (children != null)
-                    _choices = (from c in children.Elements() select c.Value).ToArray();
+                    Choices = (from c in children.Elements() select c.Value).ToArray();
             }
             catch { }
 
